The approval hierarchy listing can only be narrowed by hierarchy type and by free text matched against client and cost center names. A screen that already knows which company, client or cost center it is working with cannot ask for just those rows. Let callers optionally restrict the listing to any of the three by id, with totals that agree. Existing calls must return what they return today.

`Listar` takes a request and a `jerarquiaAprobacionTipoId`, and its `WHERE` clause starts from the type alone. The only other condition it can gain is the text search, which applies `LIKE` to `gc.NombreLegal` and `gun.Nombre`. Company is not part of that condition at all, so no search text can select one company's hierarchies. For clients and cost centers, text is only an approximation: a name contained in another name brings both back, because the search value is wrapped in percent signs.

I want three optional ids, `empresaId`, `clienteId` and `empresaCentroCostoId`, each adding an equality on the matching column of `gja`. Widening the text search to the company name would be shorter, but it would change the results of searches people already make, and it would still match by fragment. Reading the ids out of the request is another route, but it would tie the method to fields I would have to confirm on `RequestDT`. Trailing nullable parameters that default to null keep a two-argument call compiling, and such a call builds the same SQL as now.

The conditions have to go into `sqlFrom` before `sqlCount` is built from it. That way the count sees them, and so does the data query, since the header comment says both share one FROM/WHERE clause. They are joined with `AND`, and the search condition already sits in its own parentheses, so its internal `||` cannot swallow them. The values travel as parameters in the same anonymous object. `Search` is already passed there even when no search condition is added, so an unused id follows an existing habit. I pass `GetValueOrDefault()` so that each property stays a plain `long`, like the type id; the zero it yields for a missing id is never referenced in the SQL.

Take type 3, search text "norte" and company 7. Today the caller has nowhere to put the 7: the clause ends with the `LIKE` pair, `Search` is "%norte%", and rows of every company qualify. With the new argument, the clause also carries `AND gja.GesEmpresaId = @EmpresaId` with the value 7, so only that company's matches are counted. With type 3, empty text and no ids, the clause ends at `@JerarquiaAprobacionTipoId` both before and after.

A null id means "do not filter", while an explicit 0 is a real filter and probably matches nothing. A hierarchy with no company set is left out when a company is requested, because equality against NULL is not true; I think an exact match is the least surprising reading, and the parameter documentation says so. The comment claiming that an empty search filters by type alone stops being true, so it needs rewording, and the header should mention the new filters. Tests should pin down each id alone, two ids combined, an id together with search text, a row without a company, and a two-argument call, checking `RecordsTotal` as well as the rows.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of approval hierarchy rows for a single hierarchy type, with optional text
- * search, and returns it in a Transaction. Listar shares one FROM/WHERE clause between a count
+ * search and optional company, client and cost center filters, and returns it in a
+ * Transaction. Listar shares one FROM/WHERE clause between a count
  * query and a data query. The data query runs only when the count is positive, with the request's
  * ordering and limit appended, and each row is mapped to T.
  */
@@ -23,7 +24,17 @@
             _sesion = sesion;
         }
 
-        public Transaction Listar<T>(RequestDT request, long jerarquiaAprobacionTipoId)
+        /// <summary>
+        /// Lists the hierarchies of one type. Each optional id narrows the list to the rows that
+        /// carry exactly that id; rows without a value in that column are then left out. A null
+        /// id applies no filter.
+        /// </summary>
+        public Transaction Listar<T>(
+            RequestDT request,
+            long jerarquiaAprobacionTipoId,
+            long? empresaId = null,
+            long? clienteId = null,
+            long? empresaCentroCostoId = null)
         {
             Transaction trans = new Transaction();
             try
@@ -37,13 +48,28 @@
 
                 string search = request.search.value;
                 // The search filter is added only for non-empty text, so an empty search filters
-                // by type alone.
+                // by type and by the optional ids alone.
                 if (!string.IsNullOrEmpty(search))
                     sqlFrom += " AND (gc.NombreLegal LIKE @Search || gun.Nombre LIKE @Search)";
 
+                // Each id filter is added only when the caller gives that id.
+                if (empresaId.HasValue)
+                    sqlFrom += " AND gja.GesEmpresaId = @EmpresaId";
+                if (clienteId.HasValue)
+                    sqlFrom += " AND gja.GesClienteId = @ClienteId";
+                if (empresaCentroCostoId.HasValue)
+                    sqlFrom += " AND gja.GesEmpresaCentroCostoId = @EmpresaCentroCostoId";
+
                 // Surrounding the text with percent signs lets LIKE match it anywhere; "abc"
-                // becomes "%abc%".
-                var param = new { Search = "%" + search + "%", JerarquiaAprobacionTipoId = jerarquiaAprobacionTipoId };
+                // becomes "%abc%". An id that was not given goes as 0, which no filter reads.
+                var param = new
+                {
+                    Search = "%" + search + "%",
+                    JerarquiaAprobacionTipoId = jerarquiaAprobacionTipoId,
+                    EmpresaId = empresaId.GetValueOrDefault(),
+                    ClienteId = clienteId.GetValueOrDefault(),
+                    EmpresaCentroCostoId = empresaCentroCostoId.GetValueOrDefault()
+                };
 
                 string sqlCount = $"SELECT COUNT(*) " + sqlFrom;
                 // The count reuses the same FROM and filters, so RecordsTotal is the filtered
